A supplier can have several input tax rate rows, one per effect date. The model gives back only the raw date on each row, so any code holding a supplier's rows has to work out for itself which rate applies on a day and when it gives way to the next. I want the model to answer that: whether a row has started by a given day, which row applies to a supplier on a day, and which rates cover a span of days, with the first and last day of each. Time of day must not matter, days before the first rate must not get one, and existing behaviour must stay unchanged.

The row carries its effect date as an ordinary column. The getter returns xf_effectdate_, the setter stores whatever it is given, and the comment above the property says only that this is the effect date. Nothing there says what the date means for the rate: whether the day itself counts, whether the time of day plays a part, or when the rate stops.

That silence matters because the end of a rate is never stored on the row. A rate ends when a later row for the same supplier begins, so a single row cannot say how long it lasts. The answer only exists across the supplier's rows. Any code that needs a rate for an invoice date therefore probably sorts and compares these rows on its own, and two such places can easily disagree about the first day of a new rate.

Take a supplier S01 with one row from 2018-05-01 at 16 and another from 2019-04-01 at 13. With the present lines I can read the two dates and the two rates, and that is all. Asking which rate applies on 2019-03-31 means writing the comparison again at the point of use. If that comparison uses a strict less-than, 2019-04-01 itself still gets 16, which is wrong for a rate meant to start that day.

I settle the rule first and put it in one small method next to the date property. IsInEffectOn compares XF_EFFECTDATE.Date with the date part of its argument, using less-than-or-equal. The first day counts, and the clock is ignored on both sides. A row stored as 2019-04-01 09:00 is therefore in effect for a document dated 2019-04-01 at midnight. Comparing the full DateTime values would reject that document, a surprising result for a rule expressed in days.

IsInEffectOn deliberately does not say that the row is still the current one. The 2018 row answers true for 2019-04-01, because it has started by then, and only the other rows can tell that it has been replaced. I state this in the comment on the method, since the name alone could be read too generously.

The question across rows goes into static methods that take the rows as an argument. The other option is a method that loads the rows itself, but the model describes a row, and I do not want it to start deciding how data is fetched. Passing the rows in also lets a caller load them once and ask about many dates. The cost is that the caller must supply all the relevant rows. If an earlier row is left out of the list, the answer can only be as good as that list.

Both public lookups rest on one private step, GetTimeline. It keeps the rows of the requested supplier, groups them by calendar day, orders the days, and takes one row for each. Having a single place define the order matters more to me than saving a pass over the list: the lookup for a day and the split of a span can then never follow different rules. The supplier code is compared exactly, with no trimming and no case folding.

The grouping by day is there because XF_EFFECTDATE is a DateTime, so two rows of one supplier can fall on the same day at different times. Since the rule works in whole days, only one of them can win, and I let the later time win. With rows at 2019-04-01 00:00 and 2019-04-01 10:00, the second is the one used for all of 2019-04-01. Without this step the first would end the day before it begins.

FindRateInForce then takes the last row of the timeline that IsInEffectOn accepts. For S01 it returns the 16 row for 2019-03-31 and the 13 row for 2019-04-01 at 08:30. For 2018-04-30 it returns null, because no row has started. I prefer null to a zero rate here, since zero is a legitimate tax rate and a caller must be able to tell "no tax" from "nothing on record". I also return the row instead of the bare decimal, so the caller can see which effect date the answer came from.

GetRatePeriods covers the case where one date is not enough, such as a settlement running across a rate change. It walks the timeline, begins each rate at its own effect day or at the start of the span, whichever is later, and ends it at the end of the span or the day before the next row, whichever is earlier. For S01 and the span 2019-03-15 to 2019-04-10 it gives 16 from 2019-03-15 to 2019-03-31, then 13 from 2019-04-01 to 2019-04-10.

The check that the first day is not after the last day removes everything outside the span in one go. A rate replaced before the span begins ends too early, and a rate that starts after the span begins too late. A span whose end lies before its start yields an empty list for the same reason, so no separate test is needed. Days before the first rate belong to no period: 2018-04-20 to 2018-05-10 yields one period from 2018-05-01, and the gap stays apparent to the caller. Stepping back one day is safe even near the smallest DateTime, because it is only done on a day that follows an earlier one in the timeline.

Each result needs the row together with two days, so I add a small nested class, RatePeriod, beside the other nested types. Its members can only be set from inside, through its constructor. Putting the period end on the row itself would be worse: it depends on the other rows and on the span asked about, and a further property on the model could be mistaken for a column of the table.

None of this assigns a model property. The new methods only read XF_SUPPCODE and XF_EFFECTDATE, so asking a question about a row does not mark any column as updated. The header comment describes how setters record assignments, and I add the date rule there along with the fact that these questions leave that record alone. The class summary and the comment on the effect date also gain the rule, so that someone filling in a row learns what the date commits them to.

A test should pin down the boundary first: the day before an effect date, the day itself, and the same day with a time on either side. After that come the null before the first rate, rows of a second supplier mixed into the list, rows given in reverse order, and two rows on one day. For spans I would check the S01 example exactly, a span within a single rate, one that starts before any rate, and a reversed one. A final check should confirm that updateProperties is the same before and after the calls.

@@ -5,6 +5,11 @@
  * inherited updateProperties list. Two dictionaries map column names to getter and setter lambdas,
  * and GetValue, SetValue and GetFieldList all go through them. Setters, including those reached
  * through SetValue, rely on the list that the constructor creates.
+ *
+ * A supplier has one row per effect date. A rate applies from the whole day of its effect date until
+ * the day before the supplier's next effect date; the end is not stored, it follows from the other
+ * rows. IsInEffectOn, FindRateInForce and GetRatePeriods answer questions about that rule. They only
+ * read the rows they are given, so they never touch change tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,7 @@
 {
 	/// <summary>
 	/// EB_ITEM_SUPPTASKRATE:物品进项税率
+	/// 同一供应商可有多行,每行税率自生效日期当天起适用,至下一生效日期的前一天止
 	/// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -116,7 +122,7 @@
 			get{return xf_suppcode_;}
 		}
 		/// <summary>
-		/// 生效日期
+		/// 生效日期(按天计算,当天即生效,忽略时间部分)
 		/// </summary>
 		[DataMember]
         [EB_CORE.DesignatedColumn()]
@@ -135,6 +141,15 @@
 				xf_effectdate_=value;
 			}
 			get{return xf_effectdate_;}
+		}
+		/// <summary>
+		/// 本行税率在指定日期是否已开始生效
+		/// </summary>
+		public bool IsInEffectOn(DateTime date)
+		{
+			// Only tells whether the rate has started by that day. A later row of the same supplier
+			// may already have replaced it; FindRateInForce takes that into account.
+			return XF_EFFECTDATE.Date <= date.Date;
 		}
 		/// <summary>
 		/// 税率
@@ -243,6 +258,55 @@
 			get{return eb_lastmodify_datetime_;}
 		}
 		#endregion Model
+
+        #region Effective rates
+        /// <summary>
+        /// 取供应商在指定日期适用的税率行,尚无税率生效时返回 null
+        /// </summary>
+        public static EB_ITEM_SUPPTASKRATE FindRateInForce(IEnumerable<EB_ITEM_SUPPTASKRATE> rates, string suppCode, DateTime date)
+        {
+            // The timeline is in date order, so the last row that has started is the current one.
+            return GetTimeline(rates, suppCode).LastOrDefault(m => m.IsInEffectOn(date));
+        }
+
+        /// <summary>
+        /// 取供应商在指定期间(含首尾两天)内适用的各段税率,按日期先后排列
+        /// </summary>
+        public static List<RatePeriod> GetRatePeriods(IEnumerable<EB_ITEM_SUPPTASKRATE> rates, string suppCode, DateTime startDate, DateTime endDate)
+        {
+            List<EB_ITEM_SUPPTASKRATE> timeline = GetTimeline(rates, suppCode);
+            List<RatePeriod> periods = new List<RatePeriod>();
+            for (int i = 0; i < timeline.Count; i++)
+            {
+                DateTime firstDay = timeline[i].XF_EFFECTDATE.Date;
+                DateTime lastDay = endDate.Date;
+                if (firstDay < startDate.Date) firstDay = startDate.Date;
+                // The next row takes over on its own effect day, so this rate ends the day before.
+                if (i + 1 < timeline.Count && timeline[i + 1].XF_EFFECTDATE.Date <= lastDay)
+                {
+                    lastDay = timeline[i + 1].XF_EFFECTDATE.Date.AddDays(-1);
+                }
+                // Rates that end before the span or start after it have no day left here. Days
+                // before the supplier's first rate belong to no period.
+                if (firstDay <= lastDay)
+                {
+                    periods.Add(new RatePeriod(timeline[i], firstDay, lastDay));
+                }
+            }
+            return periods;
+        }
+
+        // One row per effect day of the supplier, in date order. When two rows fall on the same day,
+        // the one with the later time wins, because rates apply to whole days.
+        private static List<EB_ITEM_SUPPTASKRATE> GetTimeline(IEnumerable<EB_ITEM_SUPPTASKRATE> rates, string suppCode)
+        {
+            return rates.Where(m => m.XF_SUPPCODE == suppCode)
+                .GroupBy(m => m.XF_EFFECTDATE.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => g.OrderBy(m => m.XF_EFFECTDATE).Last())
+                .ToList();
+        }
+        #endregion Effective rates
 
 
         public override void SetValue(string field, object value)
@@ -275,6 +339,23 @@
 			EB_LASTMODIFY_DATETIME = 64,
         }
 
+        /// <summary>
+        /// 某行税率在所查期间内适用的首日与末日(均含当天)
+        /// </summary>
+        public class RatePeriod
+        {
+            public RatePeriod(EB_ITEM_SUPPTASKRATE rate, DateTime firstDay, DateTime lastDay)
+            {
+                Rate = rate;
+                FirstDay = firstDay;
+                LastDay = lastDay;
+            }
+
+            public EB_ITEM_SUPPTASKRATE Rate { get; private set; }
+            public DateTime FirstDay { get; private set; }
+            public DateTime LastDay { get; private set; }
+        }
+
         public class FieldPro : SysbaseModelField
         {
             /// <summary>
